The beam and column type lookups accept the predefined type only as an enum value. A name such as "JOIST", for example one read from element parameters, fails at runtime. Callers should be able to give the predefined type by its name in any letter case, with a blank name counting as "any predefined type".

Both getters take `predefinedType` as `dynamic`. They compare it with `type.PredefinedType` inside the lookup predicate and assign it to `ent.PredefinedType` when they create a new type. That only works when the caller passes an `IfcBeamTypeEnum` or `IfcColumnTypeEnum` value. A string like "joist" reaches the `==` in the predicate as enum-versus-string, which the runtime binder rejects. If no type is ever tested, probably because the model holds no types yet, the string reaches the assignment and fails when it is converted. So a caller that only has the name has to map it to the enum itself. The creation helper already passes along whatever `predefinedType` it holds, so the natural place to accept names is here.

I plan to normalise `predefinedType` right after the label and text casts, before the lookup and before creation, so both paths see the same enum value. If it is a string, I trim it. An empty result becomes null, which keeps the existing meaning of null: match any predefined type and leave the default on a new entity. Otherwise I convert it with `Enum.Parse(typeof(IfcBeamTypeEnum), name, true)`, or with `IfcColumnTypeEnum` for columns. I use the ignore-case flag so "joist" and "JOIST" behave the same. I considered matching names inside the predicate instead. That would still leave creation to deal with a string, and it would spread the conversion over two places in each method.

The edge cases are these. An unknown name such as "GIRDER" makes `Enum.Parse` throw an ArgumentException, which is better than silently matching any type. A numeric string such as "1" parses to the enum member with that value, because that is how `Enum.Parse` works. Non-string values, including enums and null, pass through untouched, so existing callers get exactly what they get today. Tests should cover "joist" finding an existing JOIST beam type, "  " matching regardless of predefined type, "pilaster" creating a PILASTER column type, and an unknown name throwing.

For example, take `GetIfcBeamType(model, p, label, "joist")` against a model that already has a beam type with the same name, description, tag and element type. Today the predicate throws a binder error. With the normalisation, the call matches or creates a type with `PredefinedType` JOIST. Passing "" or " " behaves as if null had been passed.

@@ -24,6 +24,17 @@
             var name = (IfcLabel)entityParams.name;
             var description = (IfcText)entityParams.typeDescription;
             var tag = (IfcLabel)entityParams.productMark;
+
+            // The predefined type may also be given by its enum name, such as "JOIST", in any
+            // letter case. An unknown name makes Enum.Parse throw; a blank name counts as null.
+            if (predefinedType is string)
+            {
+                var predefinedTypeName = ((string)predefinedType).Trim();
+                if (predefinedTypeName.Length == 0)
+                    predefinedType = null;
+                else
+                    predefinedType = (IfcBeamTypeEnum)Enum.Parse(typeof(IfcBeamTypeEnum), predefinedTypeName, true);
+            }
 
             // A null predefinedType matches a type with any predefined type, so only name,
             // description, tag and element type then decide the match.
@@ -58,6 +69,16 @@
             var description = (IfcText)entityParams.typeDescription;
             var tag = (IfcLabel)entityParams.productMark;
 
+            // Accepts the predefined type by name, such as "PILASTER", like the beam lookup does.
+            if (predefinedType is string)
+            {
+                var predefinedTypeName = ((string)predefinedType).Trim();
+                if (predefinedTypeName.Length == 0)
+                    predefinedType = null;
+                else
+                    predefinedType = (IfcColumnTypeEnum)Enum.Parse(typeof(IfcColumnTypeEnum), predefinedTypeName, true);
+            }
+
             // Uses the same matching rule as the beam lookup, so column types are reused on the
             // same field values.
             IIfcColumnType columnType = GetEntity<IIfcColumnType>(model,
